The till screen decides in three separate places that a focus move must wait for the dispatcher's input priority, and only one of them explains why. Keep that deferral rule and its explanation in one place so the three cannot drift apart. Focus behaviour must stay exactly as it is.

The screen moves focus at input priority on three occasions: when the view has loaded, when `OnFocusRequested` is raised, and when a dialog closes while it still holds keyboard focus. Each time it builds the same call by hand: `Dispatcher.BeginInvoke` with an `Action` around `Focus(...)` at `DispatcherPriority.Input`. Only `OnFocusRequested` says why the wait matters, namely that focus must not be set on a control still changing its visibility. Someone adjusting the priority there could easily miss the other two, and the screen would then settle focus at different moments depending on how it got there.

I want one private method, `QueueFocus`, that takes a `PosFocusTarget` and owns both the priority and the reason for it. The load handler and the dialog-closing branch could call `OnFocusRequested(null, PosFocusTarget.Search)` instead, but passing a made-up sender to an event handler reads badly and hides the intent. Deferring inside `Focus` itself would also remove the repetition, but it would add a second delay for anything already running on the dispatcher, so I leave `Focus` synchronous. The handler keeps its signature, since it has to match the event.

Results do not change. After loading, the present lines queue `Focus(PosFocusTarget.Search)` at input priority; with the new method, `QueueFocus(PosFocusTarget.Search)` queues the same call at the same priority. A request for `PosFocusTarget.Paid` queues `Focus(PosFocusTarget.Paid)` both before and after. The dialog branch keeps its `IsKeyboardFocusWithin` condition outside the shared method, because that decides whether to move focus at all, not when. The comment about visibility now also has to cover a tab that is still rendering, so I widen it slightly.

A test would need an STA thread with a running dispatcher. It should pin down that focus has not moved by the time each trigger returns, and that it reaches the search box, or the requested target, once input-priority work has been processed.

@@ -84,9 +84,7 @@
             // when the context stays the same.
             Attach(DataContext as PosViewModel);
             // Search is the screen's home, so land there once the tab has rendered.
-            Dispatcher.BeginInvoke(
-                new Action(() => Focus(PosFocusTarget.Search)),
-                System.Windows.Threading.DispatcherPriority.Input);
+            QueueFocus(PosFocusTarget.Search);
         };
         // Detaching on unload drops the event handlers from the view model, so a view model that
         // outlives the view does not keep it alive or keep driving it.
@@ -352,8 +350,14 @@
 
     private void OnFocusRequested(object? sender, PosFocusTarget target)
     {
-        // Focus waits one priority beat so it is not set on a control that is still changing
-        // its visibility.
+        QueueFocus(target);
+    }
+
+    /// <summary>Moves focus to the target at input priority rather than at once.</summary>
+    private void QueueFocus(PosFocusTarget target)
+    {
+        // Focus waits one priority beat so it is not set on a control that is still rendering
+        // or changing its visibility.
         Dispatcher.BeginInvoke(new Action(() => Focus(target)), System.Windows.Threading.DispatcherPriority.Input);
     }
 
@@ -504,8 +508,7 @@
         {
             // Only when a dialog control still held focus, so the cashier is never dragged
             // back out of a field they moved to.
-            Dispatcher.BeginInvoke(new Action(() => Focus(PosFocusTarget.Search)),
-                System.Windows.Threading.DispatcherPriority.Input);
+            QueueFocus(PosFocusTarget.Search);
         }
     }
 }
